On the News & Events settings tab, Default puts the view and sort choices into effect at once, while the default colours and font wait for Save. A user who presses Default and walks away is left with half of the defaults active. Save has a related fault: if the tab's choices cannot be read completely, the error is reported, but the section is still stored and listeners are still told to refresh.

Nothing on this tab should take effect before Save. A failed Save should store and announce nothing. A failure while loading the defaults should be reported like other errors and leave the tab unchanged.

The News & Events tab works on a staging model: colours and the font sit in `_userSettings` until Save copies them to `UserInfo.ANSettingsObserver` and `UserInfo.UserSettingsAdminObserver`. The Default button breaks that model for six values. It assigns the three AN flags and the three FNA flags straight to `ANSettingsObserver`, then calls `show_settings_NEvent` so that the radios reflect them. The colours and font that follow go only into `_userSettings`.

The cause is how the radios get their values. `show_settings_NEvent` can only load them from `ANSettingsObserver`, so the Default handler has no way to show default choices except by overwriting the live ones first. The existing comment there says as much: the call must run after the flag writes because it reads them back. If the radios can be set from plain values, the reason for touching the observer disappears.

Take a user whose saved AN choices are `AN_ViewbyTime` false, `AN_ViewbyPer` true and `AN_Sortorder` true. Pressing Default today turns those three into true, false and false in `ANSettingsObserver` immediately. The admin observer still holds false, true and true, because the handler never writes to it, and the default font has reached neither observer. Without a Save, the two observers now disagree about the same setting.

With the new handler, the same click sets `rdViewBytime` to checked and clears `rdViewByPerc` and `rdDecendOrd` on the form, and `ANSettingsObserver` keeps false, true and true. Only a later Save reads the radios and writes true, false and false to `_userSettings` and to both observers. The colours and font already behave this way, so the whole tab then follows one rule.

To get there I move the assignments to the controls into a small method, `show_NEventChoices`, which takes six booleans. `show_settings_NEvent` passes it the values from `ANSettingsObserver`, and Default passes literals. The method also checks `chkShowNews` and `chkShowFn`, because Default gets that today through `show_settings_NEvent` and should not lose it. I use named arguments in the Default call, since six bare booleans would be hard to check by eye.

One alternative is to keep the observer writes and restore the old flags if the user leaves without saving. That needs a reliable notion of leaving the tab, and anything reading the observer in the meantime would still see the defaults. Another is to make Default save straight away, but that removes the chance to look at the defaults before accepting them, and it contradicts the way the colours are staged. Keeping the choices in the radios needs no new state at all.

The second fault is in the save path. `set_in_settingsNeventes` catches its own exceptions and returns nothing, so `btnNewNeventsSave_Click` cannot tell success from failure. It goes on to call `UserInfo.SaveUserAdminUserSetting("NewsAndEvent")` and raise `OnSettingsApplied` either way. The method also alternates between reading radios and writing targets, so an exception partway through leaves some targets updated and others not.

Suppose `rdFNDecendOrd.IsChecked` is null when Save is clicked. Today the AN flags have already been written to all three targets, and `FNA_ViewbyTime` and `FNA_ViewbyPer` to `_userSettings`, before `.Value` throws `InvalidOperationException`. The exception is reported, the copying of the staged colours and font is never reached, and the section is saved and announced regardless. Under the new code all six radios are read into locals first, so the same null throws before any target changes. The method then returns false and the click handler stops.

I make the method return `bool` rather than letting the exception out. The class probably has another part that may call it, and a plain statement call compiles just as well against a `bool` method as against a `void` one. Letting the exception escape would mean such a caller suddenly has to handle it, whereas the report inside the method stays exactly where it is. The click handler needs only an early return, with no second report for the same error.

Reading first does not make the method fully transactional. A property setter that throws after the first assignment could still leave the targets partly updated, and undoing that would mean keeping copies of every value in three objects. In that case the return value still prevents the save and the notification, so the stored section is not replaced with a mixture. I consider that sufficient, because reading the controls is the step that can plainly fail in these lines.

The Default handler also has no `try` block today. If `XMLUtility.LoadFont` throws, the flags and four colours have already changed and the exception leaves the handler. I look up the colours and the font before assigning anything, and I report a failure through `GeneralEvents.Reference.RaiseExceptionHandler` as the save handler does. The default values themselves do not change: the same colour getters, the same 11-point Regular font, and view by time without descending order for both groups.

One limit remains on purpose. Colours and a font staged by Default stay in `_userSettings` if the user never saves, just as they do now, so a later Save on this tab still publishes them. Discarding them would require deciding when a visit to the tab ends, and would also affect colours picked by hand. That is a separate question from live values changing too early.

Several comments have to change with the behaviour. The header describes only the colour and font handlers as staging their choices, the save summary says a failure does not stop the save, and the summary on Default is too vague to tell a maintainer that nothing is live yet. The note that `show_settings_NEvent` must follow the flag writes goes away together with those writes.

A test should start from false, true, true for both groups, trigger Default, and check that `ANSettingsObserver` is unchanged while the radios show the defaults and both show checkboxes are checked. It should then trigger Save and find true, false, false in `_userSettings` and both observers. A second test should set `rdFNDecendOrd.IsChecked` to null, trigger Save, and check that no flag moved, that one exception was reported and that `OnSettingsApplied` did not fire. Calling `show_settings_NEvent` directly should still load whatever the observer holds.

@@ -3,8 +3,10 @@
  * buttons into `_userSettings`, `UserInfo.UserSettingsAdminObserver` and
  * `UserInfo.ANSettingsObserver`, then save one named section through
  * `UserInfo.SaveUserAdminUserSetting`. The colour and font handlers only stage their choices in
- * `_userSettings`; `set_in_settingsNeventes` copies them to both observers when the News & Events
- * save runs, so picks made after the last save are not in the observers yet. Other handlers keep
+ * `_userSettings`. The News & Events Default button stages its colours and font there too, and its
+ * view and sort choices only in the radios. `set_in_settingsNeventes` copies all of them to both
+ * observers when the News & Events save runs, so picks made after the last save are not in the
+ * observers yet. Other handlers keep
  * the Currency Watch master, child and sync-colour checkboxes consistent, play a preview sound,
  * export the client list, and open the beep type picker. Most handlers route exceptions to
  * `GeneralEvents.Reference.RaiseExceptionHandler` instead of letting them reach WPF.
@@ -123,13 +125,15 @@
         /// Copies the News &amp; Events choices, saves them under "NewsAndEvent" and only then
         /// tells `OnSettingsApplied` listeners, with `SettingsFile.NewsnEvents`, to refresh. A
         /// throwing save skips the notification. `set_in_settingsNeventes` reports its own
-        /// exceptions, so a failure inside it does not stop the save.
+        /// exceptions and returns false, in which case nothing is saved and nobody is notified.
         /// </summary>
         private void btnNewNeventsSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                set_in_settingsNeventes();
+                // The failure is already reported; an incomplete set of choices must not be stored.
+                if (!set_in_settingsNeventes())
+                    return;
                 UserInfo.SaveUserAdminUserSetting("NewsAndEvent");
                 if (OnSettingsApplied != null)
                     OnSettingsApplied(this, Pelralix.TradeTiger.Global.Constants.SettingsFile.NewsnEvents);
@@ -145,38 +149,45 @@
         /// Writes the three AN flags and the three FNA flags into three targets each:
         /// `_userSettings`, `ANSettingsObserver` and the admin observer. It then publishes the
         /// colours and font staged in `_userSettings` by the palette, font and Default handlers to
-        /// both observers.
-        /// </summary>
-        private void set_in_settingsNeventes()
-        {
-            try
-            {
-                Pelralix.TradeTiger.Global.UserSettings tempUserSettings = _userSettings;
-                tempUserSettings.AN_ViewbyTime = rdViewBytime.IsChecked.Value;
-                tempUserSettings.AN_ViewbyPer = rdViewByPerc.IsChecked.Value;
+        /// both observers. Returns true when everything was copied, and false when an exception was
+        /// caught and reported, so that the caller can skip the save.
+        /// </summary>
+        private bool set_in_settingsNeventes()
+        {
+            try
+            {
+                // All six radios are read before the first write, so a radio that cannot be read
+                // leaves `_userSettings` and both observers as they were.
+                bool anViewByTime = rdViewBytime.IsChecked.Value;
+                bool anViewByPerc = rdViewByPerc.IsChecked.Value;
                 // `AN_Sortorder` stores whether the `rdDecendOrd` radio is selected; the FNA group
                 // uses the same layout with its own radios.
-                tempUserSettings.AN_Sortorder = rdDecendOrd.IsChecked.Value;
+                bool anDescending = rdDecendOrd.IsChecked.Value;
+                bool fnaViewByTime = radioFNViewByTime.IsChecked.Value;
+                bool fnaViewByPerc = rdFNViewByPerc.IsChecked.Value;
+                bool fnaDescending = rdFNDecendOrd.IsChecked.Value;
+
+                Pelralix.TradeTiger.Global.UserSettings tempUserSettings = _userSettings;
+                tempUserSettings.AN_ViewbyTime = anViewByTime;
+                tempUserSettings.AN_ViewbyPer = anViewByPerc;
+                tempUserSettings.AN_Sortorder = anDescending;
+                tempUserSettings.FNA_ViewbyTime = fnaViewByTime;
+                tempUserSettings.FNA_ViewbyPer = fnaViewByPerc;
+                tempUserSettings.FNA_Sortorder = fnaDescending;
                 Pelralix.TradeTiger.Global.NewsNEventsSettings tempANSettings = UserInfo.ANSettingsObserver;
-                tempANSettings.AN_ViewbyTime = rdViewBytime.IsChecked.Value;
-                tempANSettings.AN_ViewbyPer = rdViewByPerc.IsChecked.Value;
-                tempANSettings.AN_Sortorder = rdDecendOrd.IsChecked.Value;
+                tempANSettings.AN_ViewbyTime = anViewByTime;
+                tempANSettings.AN_ViewbyPer = anViewByPerc;
+                tempANSettings.AN_Sortorder = anDescending;
+                tempANSettings.FNA_ViewbyTime = fnaViewByTime;
+                tempANSettings.FNA_ViewbyPer = fnaViewByPerc;
+                tempANSettings.FNA_Sortorder = fnaDescending;
                 tempUserSettings = UserInfo.UserSettingsAdminObserver;
-                tempUserSettings.AN_ViewbyTime = rdViewBytime.IsChecked.Value;
-                tempUserSettings.AN_ViewbyPer = rdViewByPerc.IsChecked.Value;
-                tempUserSettings.AN_Sortorder = rdDecendOrd.IsChecked.Value;
-                tempUserSettings = _userSettings;
-                tempUserSettings.FNA_ViewbyTime = radioFNViewByTime.IsChecked.Value;
-                tempUserSettings.FNA_ViewbyPer = rdFNViewByPerc.IsChecked.Value;
-                tempUserSettings.FNA_Sortorder = rdFNDecendOrd.IsChecked.Value;
-                tempANSettings = UserInfo.ANSettingsObserver;
-                tempANSettings.FNA_ViewbyTime = radioFNViewByTime.IsChecked.Value;
-                tempANSettings.FNA_ViewbyPer = rdFNViewByPerc.IsChecked.Value;
-                tempANSettings.FNA_Sortorder = rdFNDecendOrd.IsChecked.Value;
-                tempUserSettings = UserInfo.UserSettingsAdminObserver;
-                tempUserSettings.FNA_ViewbyTime = radioFNViewByTime.IsChecked.Value;
-                tempUserSettings.FNA_ViewbyPer = rdFNViewByPerc.IsChecked.Value;
-                tempUserSettings.FNA_Sortorder = rdFNDecendOrd.IsChecked.Value;
+                tempUserSettings.AN_ViewbyTime = anViewByTime;
+                tempUserSettings.AN_ViewbyPer = anViewByPerc;
+                tempUserSettings.AN_Sortorder = anDescending;
+                tempUserSettings.FNA_ViewbyTime = fnaViewByTime;
+                tempUserSettings.FNA_ViewbyPer = fnaViewByPerc;
+                tempUserSettings.FNA_Sortorder = fnaDescending;
 
                 // From here on `_userSettings` is the source. Colours and the font picked since
                 // the last save reach the observers only at this point.
@@ -202,10 +213,12 @@
                 UserInfo.UserSettingsAdminObserver.ANBackgroundColor = _userSettings.ANBackgroundColor;
                 UserInfo.ANSettingsObserver.ANTextFont = _userSettings.ANTextFont;
                 UserInfo.UserSettingsAdminObserver.ANTextFont = _userSettings.ANTextFont;
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.RaiseExceptionHandler(this, Convert.ToString(ex));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseExceptionHandler(this, Convert.ToString(ex));
+                return false;
             }
         }
         #endregion
@@ -214,37 +227,63 @@
 
         #region Button News Default
         /// <summary>
-        /// set for showing default values
+        /// Shows the default values on the tab. The view and sort choices go only into the radios,
+        /// the colours and font only into `_userSettings`; the observers get all of them on the
+        /// next save.
         /// </summary>
         private void btnNewNeventsDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Default resets the six view and sort flags directly in `ANSettingsObserver`, so they
-            // take effect there at once. The colours and font below go only into `_userSettings`
-            // and reach the observers on the next save.
-            UserInfo.ANSettingsObserver.AN_ViewbyTime = true;
-            UserInfo.ANSettingsObserver.AN_ViewbyPer = false;
-            UserInfo.ANSettingsObserver.AN_Sortorder = false;
-
-            UserInfo.ANSettingsObserver.FNA_ViewbyTime = true;
-            UserInfo.ANSettingsObserver.FNA_ViewbyPer = false;
-            UserInfo.ANSettingsObserver.FNA_Sortorder = false;
-            // Must run after the flag writes above, because it reads the radio states back from
-            // `ANSettingsObserver`.
-            show_settings_NEvent();
-            _userSettings.ANBackgroundColor = XMLUtility.GetYellow();
-            _userSettings.ANTextColor = XMLUtility.GetRed();
-            _userSettings.ANUPColor = XMLUtility.GetGreen();
-            _userSettings.ANDownColor = XMLUtility.GetRed();
-            // Default font is 11-point Regular in the resource-named font family.
-            _userSettings.ANTextFont = XMLUtility.LoadFont(Pelralix.TradeTiger.Global.Constants.IResources.Notification_News_GlobalFontName, 11f, System.Drawing.FontStyle.Regular);
-
-            // Repaints the swatch borders so they show the default colours just set.
-            set_colorBn();
+            try
+            {
+                // The lookups come first, so one that throws leaves the tab and the staged values
+                // as they were.
+                var backgroundColor = XMLUtility.GetYellow();
+                var textColor = XMLUtility.GetRed();
+                var upColor = XMLUtility.GetGreen();
+                var downColor = XMLUtility.GetRed();
+                // Default font is 11-point Regular in the resource-named font family.
+                var textFont = XMLUtility.LoadFont(Pelralix.TradeTiger.Global.Constants.IResources.Notification_News_GlobalFontName, 11f, System.Drawing.FontStyle.Regular);
+
+                show_NEventChoices(
+                    anViewByTime: true, anViewByPerc: false, anDescending: false,
+                    fnaViewByTime: true, fnaViewByPerc: false, fnaDescending: false);
+                _userSettings.ANBackgroundColor = backgroundColor;
+                _userSettings.ANTextColor = textColor;
+                _userSettings.ANUPColor = upColor;
+                _userSettings.ANDownColor = downColor;
+                _userSettings.ANTextFont = textFont;
+
+                // Repaints the swatch borders so they show the default colours just set.
+                set_colorBn();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseExceptionHandler(this, Convert.ToString(ex));
+            }
         }
 
         #endregion
 
         #region show settings
+
+        /// <summary>
+        /// Puts the given view and sort choices into the radios and checks `chkShowNews` and
+        /// `chkShowFn`. Only the controls change; no settings object is written. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void show_NEventChoices(bool anViewByTime, bool anViewByPerc, bool anDescending,
+            bool fnaViewByTime, bool fnaViewByPerc, bool fnaDescending)
+        {
+            rdViewBytime.IsChecked = anViewByTime;
+            rdViewByPerc.IsChecked = anViewByPerc;
+            rdDecendOrd.IsChecked = anDescending;
+            chkShowNews.IsChecked = true;
+
+            radioFNViewByTime.IsChecked = fnaViewByTime;
+            rdFNViewByPerc.IsChecked = fnaViewByPerc;
+            rdFNDecendOrd.IsChecked = fnaDescending;
+            chkShowFn.IsChecked = true;
+        }
 
         /// <summary>
         /// Loads the radios from `ANSettingsObserver`. `chkShowNews` and `chkShowFn` are forced
@@ -254,15 +293,10 @@
         {
             try
             {
-                rdViewBytime.IsChecked = UserInfo.ANSettingsObserver.AN_ViewbyTime;
-                rdViewByPerc.IsChecked = UserInfo.ANSettingsObserver.AN_ViewbyPer;
-                rdDecendOrd.IsChecked = UserInfo.ANSettingsObserver.AN_Sortorder;
-                chkShowNews.IsChecked = true;
-
-                radioFNViewByTime.IsChecked = UserInfo.ANSettingsObserver.FNA_ViewbyTime;
-                rdFNViewByPerc.IsChecked = UserInfo.ANSettingsObserver.FNA_ViewbyPer;
-                rdFNDecendOrd.IsChecked = UserInfo.ANSettingsObserver.FNA_Sortorder;
-                chkShowFn.IsChecked = true;
+                Pelralix.TradeTiger.Global.NewsNEventsSettings tempANSettings = UserInfo.ANSettingsObserver;
+                show_NEventChoices(
+                    tempANSettings.AN_ViewbyTime, tempANSettings.AN_ViewbyPer, tempANSettings.AN_Sortorder,
+                    tempANSettings.FNA_ViewbyTime, tempANSettings.FNA_ViewbyPer, tempANSettings.FNA_Sortorder);
             }
             catch (Exception ex)
             {
